A table that was first read without a file for the current language stays on the common file for good. If the language pack arrives later, or the player switches to a language that does have a file for it, the table goes on showing the common texts. Tables read in an earlier language can also be missed by ClearData once the language code has moved on.

After LoadUnlinkedData, every table that has asked should be on the right file for the current language, with outdated data unloaded. ClearData should unload language tables whichever language they were read in. Tables whose file has not changed stay loaded.

IsLanguageTable answers one question for a table: is there a file of it for the current language, or should it use the common one? The answer goes into s_languageTables as a bool, valid for the single code in s_languageCode. Tables act on that answer when they read their data, so it is more than a lookup result. It is also the only record of which file a table's data probably came from.

The first problem is timing. When a table asks before the language pack is there, the lookup finds nothing and false is stored. LoadUnlinkedData runs after the pack download, but it asks through the same IsLanguageTable, so it gets the stored false back and skips the table. A NonePropertyTable that was already read is in the same position: nothing tells it that a better file now exists.

The second problem is in ClearData, and it hits a plain change of language. The loop there resolves a type only where the value is true, so tables on the common file are left loaded. That alone is reasonable, but the dictionary is then emptied, false entries included. When the new language does have a file for such a table, nobody remembers that the table is loaded with common texts, and a loaded table has no reason to ask again.

The third problem is the opposite loss. When IsLanguageTable notices a new code, it empties s_languageTables at once. Any table told true under the former code disappears from the record while its data may still be in memory. A later ClearData cannot unload it, although its comment promises to unload the language tables read so far. ChangeLanguage avoids this by starting with ClearData, but any other route to a new code does not.

All three come from one cause: the record is tied to the current language, while the data it describes lives on past it. So I want an entry per table that survives a change of code. It holds the last answer, the language it was given for, and whether the table was sent to some other language's file before that and has not been unloaded since.

A smaller remedy would be to empty s_languageTables at the top of LoadUnlinkedData. That makes the lookups fresh, so the Table<,> types would get their language file, but it throws away the knowledge of who had been told false. The NonePropertyTable kind, which reads on first use, would still sit on the common file. Unloading every table in ClearData whatever its answer would cover the language change, but not the late pack, and it would reread common tables that have no file in either language.

Instead, LoadUnlinkedData first goes through the tables that have asked and compares the file each was sent to with the file it would get now. If they differ, the table is unloaded. If they are the same, the table is left alone and its entry is marked as valid for the current language. The existing loop then runs as before and loads the Table<,> ones that have a language file. This is the right moment for it, since the method's own comment places it after the pack download.

Take SeizerMedalTable, which does ask by that name, and suppose "en" has no file for it while "de" has one. Under the present lines it is told false in "en" and reads the common file. ClearData skips it and forgets it. After the switch to "de" it is still loaded with common texts, and nothing unloads it. Under the new lines ClearData keeps the entry, LoadUnlinkedData finds a file for "de" where the entry says common, and the table is unloaded, so its next use asks again and gets true.

The late pack works the same way inside one language. With "de" current and the pack missing, the present answer is false, and it is still false when LoadUnlinkedData asks after the download. With the new comparison the lookup is made again and finds the file, and the false entry leads to an unload. In the other direction, a table told true in "de" whose entry already carries "de" compares equal and keeps its data, so an ordinary start does no extra unloading.

ClearData now selects tables told true in the last language or in an earlier one. The ones on the common file stay loaded, as they do today, but their entry loses its language code, so the next question leads to a new lookup. That matters because today ClearData makes every later question look at the files afresh, and I do not want a remembered false to outlive it.

Unloading moves into one helper, since two places need it now. It keeps the present reflection: a parameterless static Clear first, ResetInstance otherwise, and nothing when neither exists. The entry is removed before the method is invoked, because a ResetInstance that rebuilds its instance straight away would ask again, and that fresh answer must not be wiped afterwards. For the same reason both loops run over a copy of the keys and not over the live dictionary.

One cost is accepted. A table that moved from one language file to another by itself carries the former-language mark, and LoadUnlinkedData unloads it once even if it has already read the right file. I cannot tell from the question alone whether the table went on to read, and one extra read is cheaper than stale texts. Each known table also costs one file lookup per LoadUnlinkedData, the same lookup IsLanguageTable makes.

Two things should be checked outside this class. The hand-written tables that pass their name as a string probably offer Clear or ResetInstance, but one with neither would keep its data, as it already does under ClearData. And if a table were both linked through StringTableInfo and given a whole file per language, unloading it after LoadLinkedData would drop its linked strings. That combination is unlikely, but the order of the two calls is worth a look.

A test should pin down four cases: a table told false before its file exists and unloaded by LoadUnlinkedData afterwards; a table on the common file in one language that has a file in the next; a table told true in one language, asked again in another, and still unloaded by ClearData; and a table whose file is unchanged that keeps its data through LoadUnlinkedData. IsLanguageTable keeps its signature and still returns a plain bool, so the tables that call it need no change.

@@ -18,9 +18,19 @@
 		notSupport,	// the chosen language is no longer offered
 	}
 
-	// Table name -> whether it has a file per language, for s_languageCode.
-	static Dictionary<string, bool> s_languageTables = new Dictionary<string, bool>();
-	static string s_languageCode = null;
+	/// <summary>
+	/// What IsLanguageTable last told a table. It outlives a change of language, because the data
+	/// the table read on that answer does too.
+	/// </summary>
+	class TableAnswer
+	{
+		public bool bLanguage;			// sent to a language file (true) or to the common one (false)
+		public string strLangCode;		// the language asked in, null when it has to be looked up again
+		public bool bFormerLanguage;	// sent to another language's file before and not unloaded since
+	}
+
+	// Table name -> its last answer, for every table that asked and was not unloaded since.
+	static Dictionary<string, TableAnswer> s_tableAnswers = new Dictionary<string, TableAnswer>();
 
 	/// <summary>
 	/// A table is a language table when the data holds a file of it for the current language
@@ -29,22 +39,24 @@
 	public static bool IsLanguageTable(string strTableName_)
 	{
 		string strLangCode = PlatformHelper.GetCurrentLanguageCode();
-		if (s_languageCode != strLangCode)
-		{
-			s_languageTables.Clear();
-			s_languageCode = strLangCode;
-		}
-
-		bool bLanguage;
-		if (!s_languageTables.TryGetValue(strTableName_, out bLanguage))
-		{
-			if (DataTable.externalresource)
-				bLanguage = File.Exists(DataTable.path + strTableName_ + "_" + strLangCode + ".xml");
-			else
-				bLanguage = SingletonMonoBehaviour<ResourceGlobalDownLoader>.Instance.RetrieveObject<TextAsset>(DataTable.GetLanguageTablePath(strTableName_, strLangCode)) != null;
-			s_languageTables.Add(strTableName_, bLanguage);
-		}
-		return bLanguage;
+		TableAnswer answer;
+		if (!s_tableAnswers.TryGetValue(strTableName_, out answer) || answer.strLangCode != strLangCode)
+		{
+			bool bFormerLanguage = answer != null && (answer.bLanguage || answer.bFormerLanguage);
+			answer = new TableAnswer();
+			answer.bLanguage = HasLanguageFile(strTableName_, strLangCode);
+			answer.strLangCode = strLangCode;
+			answer.bFormerLanguage = bFormerLanguage;
+			s_tableAnswers[strTableName_] = answer;
+		}
+		return answer.bLanguage;
+	}
+
+	static bool HasLanguageFile(string strTableName_, string strLangCode_)
+	{
+		if (DataTable.externalresource)
+			return File.Exists(DataTable.path + strTableName_ + "_" + strLangCode_ + ".xml");
+		return SingletonMonoBehaviour<ResourceGlobalDownLoader>.Instance.RetrieveObject<TextAsset>(DataTable.GetLanguageTablePath(strTableName_, strLangCode_)) != null;
 	}
 
 	CDNConfig Config
@@ -65,12 +77,14 @@
 	}
 
 	/// <summary>
-	/// After the language pack download: reads the whole-table languages files, i.e. every
+	/// After the language pack download: unloads the tables that were read from another file than
+	/// the one they have now, then reads the whole-table languages files, i.e. every
 	/// Table&lt;,&gt; that IsLanguageTable (NonePropertyTable&lt;&gt; ones read theirs on first use).
 	/// </summary>
 	public void LoadUnlinkedData()
 	{
 		string strLangCode = PlatformHelper.GetCurrentLanguageCode();
+		RecheckLanguageTables(strLangCode);
 		foreach (Type type in typeof(GlobalLanguageMgr).Assembly.GetTypes())
 		{
 			Type baseType = type.BaseType;
@@ -79,6 +93,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks the files up again for every table that asked so far: it may have asked before the
+	/// language pack was there, or in another language. Tables whose file is still the same keep
+	/// their data.
+	/// </summary>
+	static void RecheckLanguageTables(string strLangCode_)
+	{
+		foreach (string strTableName in new List<string>(s_tableAnswers.Keys))
+		{
+			TableAnswer answer = s_tableAnswers[strTableName];
+			bool bOtherFile;
+			if (HasLanguageFile(strTableName, strLangCode_))
+				bOtherFile = !answer.bLanguage || answer.strLangCode != strLangCode_;
+			else
+				bOtherFile = answer.bLanguage;
+
+			if (bOtherFile || answer.bFormerLanguage)
+				UnloadTable(strTableName);
+			else
+				answer.strLangCode = strLangCode_;
+		}
+	}
+
 	public SelectLanguageResult CheckLanguage()
 	{
 		if (!PlayerPrefs.HasKey(PlatformHelper.PPKEY_GAMELANGUAGE))
@@ -106,7 +143,8 @@
 		return new CDNConfig.LanguageInfo(PlatformHelper.DEFAULT_LAGNUAGE, PlatformHelper.DEFAULT_COUNTRY);
 	}
 
-	// Keeps the choice (PlayerPrefs) and drops the data read in the former language.
+	// Keeps the choice (PlayerPrefs) and drops the data read in the former language. Tables on
+	// the common file follow in LoadUnlinkedData, if the new language has a file for them.
 	public void ChangeLanguage(string strLang_, string strCountry_)
 	{
 		ClearData();
@@ -115,22 +153,34 @@
 
 	/// <summary>
 	/// Unloads the language data: the tables linked through StringTableInfo and the language
-	/// tables read so far. Each loads again on its next use.
+	/// tables read so far, in whichever language. Each loads again on its next use. Tables on the
+	/// common file stay loaded, and known to LoadUnlinkedData.
 	/// </summary>
 	public void ClearData()
 	{
 		if (StringTableLoader.IsLoaded())
 			StringTableLoader.InvokeClearForTable();
 
+		foreach (string strTableName in new List<string>(s_tableAnswers.Keys))
+		{
+			TableAnswer answer = s_tableAnswers[strTableName];
+			if (answer.bLanguage || answer.bFormerLanguage)
+				UnloadTable(strTableName);
+			else
+				answer.strLangCode = null;
+		}
+	}
+
+	// Forgets the answer before the data: a table that reads its file again at once asks anew.
+	static void UnloadTable(string strTableName_)
+	{
+		s_tableAnswers.Remove(strTableName_);
+
 		const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-		foreach (KeyValuePair<string, bool> table in s_languageTables)
-		{
-			Type type = table.Value ? typeof(GlobalLanguageMgr).Assembly.GetType(table.Key) : null;
-			MethodInfo clear = type == null ? null : (type.GetMethod("Clear", flags, null, Type.EmptyTypes, null) ?? type.GetMethod("ResetInstance", flags));
-			if (clear != null)
-				clear.Invoke(null, null);
-		}
-		s_languageTables.Clear();
+		Type type = typeof(GlobalLanguageMgr).Assembly.GetType(strTableName_);
+		MethodInfo clear = type == null ? null : (type.GetMethod("Clear", flags, null, Type.EmptyTypes, null) ?? type.GetMethod("ResetInstance", flags));
+		if (clear != null)
+			clear.Invoke(null, null);
 	}
 
 	CDNConfig.TextInfo Text
